The nipple turret fires correctly, but it hardly looks like a turret. While it fires, the body never turns toward the hero. Every shot leaves shootpoint1 as bullet1. The second muzzle and bullet, the muzzle-flash prefab and the shell-casing prefab can all be assigned in the inspector, but nothing uses them. While firing, the turret should swing its barrel toward the hero, alternate between its two muzzles, and show a flash and eject a casing on each shot. Turrets with only one muzzle, or without the effect prefabs, must keep working. The firing rhythm and the aim of the bullets must stay as they are.

The turret runs a simple two-state loop today. While `teki_kihon.dead` is 0 and `fire` is 1, `Update` calls `dream_houdai`. That method sets `rolspd` to 0.4 and uses it as a wait. Once `grd` passes the wait, `resetsct(1)` zeroes `grd`, so the `sct == 1` block runs in the same frame. That block aims with `zkakudo` from the turret to `tgt`, calls `nway(1, 0, rol)`, and returns to section 0. Whenever `dead` is 0 and `fire` is not 1, `naosu` pins the local z rotation at 90.

The visible weakness is the gap between the fields and what the class does with them. `bullet2`, `shootpoint2`, `shooteffect` and `yakkyou` are public, so a designer can fill them in. No line reads them. `nway` always spawns `bullet1` at `shootpoint1`. A turret set up with two barrels, a flash and casings therefore looks exactly like a bare one. `rotatekakudo` and `rotatekakudo2` sit in the class unused, even though their whole purpose is to turn this transform toward a point. While firing, the barrel stays wherever it was, and only the bullets point at the hero.

The change has four parts. The turret tracks the hero while `fire` is 1. Shots alternate between the two barrels. Each shot spawns its flash and casing. Returning to rest sends the next volley back to the first barrel. The rhythm and the aim stay exactly as they are. The bullet angle still comes from `zkakudo` on positions, not from the barrel's current rotation, so a barrel that has not caught up yet neither delays nor bends a shot.

For the turning I use the existing `rotatekakudo`, with a new turn rate field, `senkaispd`, that defaults to 180 degrees per second. `rotatekakudo2` would also work, but it clamps the rate to the remaining gap. Close to the target it slows down and only arrives through the snap. `rotatekakudo` turns at a fixed rate in the shorter direction and snaps once the gap is under one frame's step, which reads as a mechanical barrel. I could reuse `rolspd` for the rate, since its name suggests a rotation speed. But `dream_houdai` overwrites it with 0.4 every frame and treats it as the firing wait, so reusing it would tie the turn speed to the firing interval.

A worked example: the turret rests at 90 and the hero is straight below, so `zkakudo` gives 270. `Mathf.DeltaAngle(90, 270)` is 180, which is not negative, so `rotatekakudo` turns at +180 degrees per second. At a frame time of 0.02 that is 3.6 degrees per frame, and the barrel reaches the hero in about a second. Meanwhile the first shot still leaves after just over 0.4 s at 270, as it does now. Setting `senkaispd` to 0 skips the turning entirely and keeps today's behaviour.

Turning the body has one side effect. If the shoot points are children of the turret, which is probably how the prefabs are built, the muzzles now swing with the barrel. Bullets then spawn at the muzzle tip instead of at a fixed offset. That is the intended look, but it is a real difference in spawn position.

For alternation I add a public `tsutsu` index. Index 0 means `shootpoint1` with `bullet1`, and index 1 means `shootpoint2` with `bullet2`. Two small lookups resolve the current muzzle and prefab. `nway` asks them instead of reading `shootpoint1` and `bullet1` directly, and keeps its signature and spread arithmetic. The lookups fall back to the first pair. Barrel 1 counts only when `shootpoint2` is set. Its bullet is `bullet2` only when both `shootpoint2` and `bullet2` are set, otherwise it is `bullet1`. So a turret with a second muzzle but no second prefab fires `bullet1` from both muzzles.

The switch to the next barrel happens in one place, after the shot and its effects. If `shootpoint2` is null, it forces `tsutsu` back to 0 rather than flipping it. Existing turrets built with only the first muzzle and bullet, as the enemy tests probably build them, therefore see exactly the same prefab and muzzle on every shot. A designer who sets `tsutsu` to 1 by hand on a one-barrel turret gets no null muzzle either, because the lookup still returns `shootpoint1`.

The effects live in their own method, which takes the shot angle. `shooteffect` spawns at the current muzzle, rotated to the shot angle, and is destroyed after `kouka_jikan`, which defaults to 0.2 s. `yakkyou` spawns at the turret body with the same rotation and is destroyed after `yakkyou_jikan`, 1 s by default. If the casing prefab carries a `Rigidbody2D`, it gets a sideways push of `yakkyou_spd` toward `rol - 90`. For the shot at 270 that is 180 degrees, so the casing leaves with velocity (-1.5, about 0). If it has no body, it simply sits and vanishes. Each part is skipped when its prefab is null, so unconfigured turrets spawn nothing extra.

I look up the `Rigidbody2D` with the string form of `GetComponent` and a cast, because that is how this class already fetches `teki_kihon` and `dangan`. Destroying on a timer keeps the effects self-contained. The alternative would be to make flash and casing prefabs carry their own lifetime scripts, which would push this turret's concern onto assets that may be shared.

Ordering inside the `sct == 1` block matters. `nway` must run first, then the effects, then the barrel switch, and only then `resetsct(0)`. That way the flash appears at the muzzle the bullet actually left from. `resetsct` does not touch `tsutsu`, so the alternation survives the reset between shots. The turning call sits at the top of `dream_houdai`, before the section checks, and runs every firing frame whether or not a shot goes out.

`naosu` resets `tsutsu` to 0 alongside the rest pose. When the turret stops firing and later fires again, the first shot reliably comes from the first barrel and does not depend on how many shots the previous burst had. The snap to local z 90 stays as it is, so a barrel that was tracking jumps back to rest the moment `fire` drops. That matches what happens today when `fire` is cleared by leaving the screen box.

The new defaults go in the constructor next to `rolspd = 2`, in the style the class already uses. The header comment has to describe tracking, alternation, fallbacks and effects, because its current wording says the turret only holds 90 degrees or fires. The new fields get short comments on their meaning.

Tests should pin a few things down. A turret with only `bullet1` and `shootpoint1` spawns `bullet1` from `shootpoint1` on every shot, aimed at the hero, at the same interval as now. With both pairs set, consecutive shots come from `shootpoint1` then `shootpoint2`. With `shootpoint2` set but `bullet2` empty, both muzzles fire `bullet1`. After `fire` goes to 0 and back, the first shot uses barrel 0. With `senkaispd` at 180, the z rotation moves toward the `zkakudo` angle while firing. Finally, a turret with no `shooteffect` or `yakkyou` spawns nothing beyond its bullets.

@@ -1,8 +1,12 @@
 /*
  * Turret that fires one aimed bullet at the hero object about every 0.4 seconds while its
- * teki_kihon is alive and fire is 1. Otherwise it holds a local z rotation of 90 degrees. Update
- * chooses between the two each frame, then clears fire whenever the turret is outside the screen
- * box. Firing is a two-state loop on sct and grd, using zkakudo to aim and nway to spawn bullets.
+ * teki_kihon is alive and fire is 1, turning its barrel toward the hero at senkaispd degrees per
+ * second in the meantime. Shots alternate between shootpoint1/bullet1 and shootpoint2/bullet2,
+ * falling back to the first pair when the second is unset, and each shot shows shooteffect at the
+ * muzzle and ejects a yakkyou casing when those are set. Otherwise it holds a local z rotation of
+ * 90 degrees and goes back to the first barrel. Update chooses between the two each frame, then
+ * clears fire whenever the turret is outside the screen box. Firing is a two-state loop on sct and
+ * grd, using zkakudo to aim and nway to spawn bullets.
  */
 using UnityEngine;
 
@@ -22,9 +26,23 @@
 	bool sflag;
 	public float rolspd;
 	float shootkankaku;
+	// Barrel the next shot leaves from: 0 uses shootpoint1 and bullet1, 1 uses shootpoint2 and
+	// bullet2.
+	public int tsutsu;
+	// Degrees per second the turret turns toward tgt while fire is 1. 0 turns it off.
+	public float senkaispd;
+	// Seconds before a spawned shooteffect or yakkyou is destroyed.
+	public float kouka_jikan;
+	public float yakkyou_jikan;
+	// Speed a yakkyou with a Rigidbody2D leaves at, sideways from the shot.
+	public float yakkyou_spd;
 
 	public houdai_tikubi() {
 		rolspd = 2;
+		senkaispd = 180;
+		kouka_jikan = 0.2f;
+		yakkyou_jikan = 1;
+		yakkyou_spd = 1.5f;
 	}
 
 	public virtual void Start () {
@@ -125,13 +143,61 @@
 		float rotation;
 		for (int i = 0; i < ways; i++) {
 			rotation = base2 + step * i;
-			Vector3 position = shootpoint1.transform.position;
+			Vector3 position = tsutsu_shootpoint().transform.position;
 			Quaternion rotation2 = Quaternion.Euler(0, 0, rotation);
-			GameObject shoot = ((GameObject)(Instantiate(bullet1, position, rotation2)));
+			GameObject shoot = ((GameObject)(Instantiate(tsutsu_bullet(), position, rotation2)));
 			dangan dan = null;
 			dan = ((dangan)(shoot.GetComponent("dangan")));
 			dan.sokudo = 3;
 			dan.jidou_death = 3;
+		};
+	}
+
+	// The muzzle of the current barrel. The second barrel counts only when shootpoint2 is set.
+	public virtual GameObject tsutsu_shootpoint() {
+		if (tsutsu == 1 && shootpoint2 != null) {
+			return shootpoint2;
+		};
+		return shootpoint1;
+	}
+
+	// The bullet prefab of the current barrel: bullet2 only when the second barrel is in use and
+	// bullet2 is set, bullet1 otherwise.
+	public virtual GameObject tsutsu_bullet() {
+		if (tsutsu == 1 && shootpoint2 != null && bullet2 != null) {
+			return bullet2;
+		};
+		return bullet1;
+	}
+
+	// Moves the next shot to the other barrel, but only when a second muzzle exists, so a turret
+	// with only shootpoint1 keeps firing from it every time.
+	public virtual void tsutsu_kirikae() {
+		if (shootpoint2 == null) {
+			tsutsu = 0;
+			return;
+		};
+		tsutsu = 1 - tsutsu;
+	}
+
+	// Muzzle flash and spent casing for one shot at angle rol from the current barrel. Either part
+	// is skipped when its prefab is unset.
+	public virtual void hassha_kouka(float rol) {
+		GameObject point = tsutsu_shootpoint();
+		Quaternion muki = Quaternion.Euler(0, 0, rol);
+		if (shooteffect != null) {
+			GameObject kouka = ((GameObject)(Instantiate(shooteffect, point.transform.position, muki)));
+			Destroy(kouka, kouka_jikan);
+		};
+		if (yakkyou != null) {
+			// Casings leave from the turret body at right angles to the shot, toward rol - 90.
+			float yoko = (rol - 90) * Mathf.Deg2Rad;
+			GameObject kara = ((GameObject)(Instantiate(yakkyou, transform.position, muki)));
+			Rigidbody2D rb = ((Rigidbody2D)(kara.GetComponent("Rigidbody2D")));
+			if (rb != null) {
+				rb.velocity = new Vector2(Mathf.Cos(yoko), Mathf.Sin(yoko)) * yakkyou_spd;
+			};
+			Destroy(kara, yakkyou_jikan);
 		};
 	}
 
@@ -144,6 +210,11 @@
 
 	public virtual void dream_houdai() {
 		rolspd = 0.4f;
+		// The barrel keeps turning toward tgt between shots. Each bullet still aims by zkakudo, so
+		// a barrel that has not caught up yet neither delays nor bends the shot.
+		if (senkaispd > 0) {
+			rotatekakudo(gameObject, transform.position, tgt.transform.position, senkaispd);
+		};
 		// resetsct(1) zeroes grd, so the sct 1 block below fires in the same frame and returns to
 		// sct 0, giving one shot per wait of just over 0.4 s.
 		if (sct == 0) {
@@ -155,6 +226,8 @@
 			if (grd == 0) {
 				float rol = zkakudo(transform.position, tgt.transform.position);
 				nway(1, 0, rol);
+				hassha_kouka(rol);
+				tsutsu_kirikae();
 				resetsct(0);
 			};
 		};
@@ -162,6 +235,8 @@
 	}
 
 	public virtual void naosu() {
+		// At rest the turret points straight up and the next volley starts from the first barrel.
+		tsutsu = 0;
 		Quaternion rot = transform.localRotation;
 		Vector3 euler = rot.eulerAngles;
 		euler.z = 90;
